The access line for a device user always grants timezone 1 and door 1, so a person who belongs on another door or schedule cannot be given it. Let callers choose the timezone and door per user record, keeping 1 and 1 when nothing is chosen.

ToAccessDoor builds its string from Pin alone. The AuthorizeTimezoneId and AuthorizeDoorId values are literals inside the interpolated string, as the comment above it says. For a record whose Pin is "42" the result is always Pin=42, AuthorizeTimezoneId=1, AuthorizeDoorId=1, separated by tabs. A caller who wants door 2 has to rewrite the returned text or assemble the line separately, which duplicates the key names.

The class already carries its values as public settable string properties, so I put the two ids there as AccessTimezoneId and AccessDoorId, both starting at "1". Parameters on ToAccessDoor would also work, but the choice would then have to travel beside the record to wherever the line is written. Optional parameters would also change the signature of a method other code probably calls. With properties the signature stays ToAccessDoor() and the choice lives with the user it applies to. I keep them as strings like their neighbours, and write them out as given without checking them against a particular controller's range.

With Pin "42" and nothing else set, the new line is identical to today's, including the tabs and the absence of a line ending. With AccessDoorId set to "2" it becomes Pin=42, AuthorizeTimezoneId=1, AuthorizeDoorId=2. Setting either id to null leaves its value empty after the equals sign, just as a null Pin does now. The summary on the row constructor says an unhandled model leaves every property null. That stops being true once two properties have initial values, so it needs rewording.

A test should pin the exact default string, then change each id separately and check that only its own value moves. It should also build a record with an unhandled model and confirm both ids are still "1". One thing still to be checked is whether UserInfo is serialised anywhere, because two more public properties would then appear in that output.

@@ -22,8 +22,19 @@
         public string SuperAuthorize { get; set; }
 
         /// <summary>
+        /// Timezone id that ToAccessDoor grants. It is not read from the device row.
+        /// </summary>
+        public string AccessTimezoneId { get; set; } = "1";
+
+        /// <summary>
+        /// Door id that ToAccessDoor grants. It is not read from the device row.
+        /// </summary>
+        public string AccessDoorId { get; set; } = "1";
+
+        /// <summary>
         /// Which index maps to which field depends on the model. Ministar2 needs at least 10 fields
-        /// and SF100 at least 12. Any other model leaves every property null.
+        /// and SF100 at least 12. Any other model leaves every property null, except the two access
+        /// ids, which keep their default of "1".
         /// </summary>
         public UserInfo(string[] rawData, ControllerModelEnum type)
         {
@@ -95,8 +106,9 @@
 
         public string ToAccessDoor()
         {
-            // Grants this Pin access with timezone 1 and door 1, which are fixed in the string.
-            return $"Pin={Pin}\tAuthorizeTimezoneId=1\tAuthorizeDoorId=1";
+            // Grants this Pin access with the timezone and door held on this record. Both are "1"
+            // unless the caller has set them.
+            return $"Pin={Pin}\tAuthorizeTimezoneId={AccessTimezoneId}\tAuthorizeDoorId={AccessDoorId}";
         }
     }
 }
